The cleanup tests check only the two cases where idle processing runs with the imported document active: either the placeholder material is deleted, or the deletion is rolled back. The file's own description makes two more promises that no test holds to. Nothing is deleted when the change event arrives, only later at idle. And the deletion happens only when the imported document is the active one. A regression in either timing could delete material in the wrong document or during the user's own transaction, and the suite would still pass. Both promises should be covered.

The suite builds every scenario through one helper, `Import`. It creates a family document called "Bracket.rfa" and runs a committed "Import CAD" transaction that adds a DWG type, an import instance and two materials, GLOBAL and Brick. It then raises `OnDocumentChanged` by hand with those four ids. It returns the document, both materials and a `UIApplication` whose `ActiveUIDocument` wraps that same document. Each test then calls `Module.OnIdling(application)` and checks what is left.

The header comment describes two timing rules that decide when the cleanup runs. First, the deletion does not happen in the change handler but later, at idle. Second, it happens when the active document is the imported one. Neither rule is tested. The first fact calls `OnIdling` straight away with the imported document in front, so it would still pass if the module deleted GLOBAL inside `OnDocumentChanged`. Both existing facts would also pass if it deleted materials in whatever document happened to be active. Either mistake matters in practice. A change handler that edits the document while the user's own transaction is finishing is exactly what the idle deferral is there to avoid. A cleanup that ignores which document is active could hit the wrong document or none at all.

The first gap needs no new plumbing. A test can call `Import()`, skip `OnIdling`, and assert that GLOBAL and Brick are both still present and that `document.IsModifiable` is false. With the present helper that call gives the "Bracket.rfa" document with both materials in place. The new assertions pin that state down at the moment the handler has returned. The `IsModifiable` check rules out a handler that opens a transaction and leaves it hanging. The rollback test uses the same property to show its own transaction was closed.

The second gap needs an idle call in which the active document is not the imported one. Right now `Import` always wires `ActiveUIDocument` to the imported document, so no test can build that situation. A test could build its own `UIApplication` after the import. But the comment above the return statement explains that the wiring exists because `OnIdling` finds the document through `ActiveUIDocument`, and that knowledge belongs in the helper. So I give `Import` an optional string parameter. When it is null, the helper behaves exactly as now. When it holds a name, the helper creates a second family document of that name on the same `Application` (the one passed to the `UIApplication` constructor) and puts it in front instead. Because the parameter defaults to null, the two existing calls `Import()` stay as they are and get the same tuple.

I choose a name rather than a ready-made `Document` on purpose. If the test created its own document, it would have to build it with a fresh `new Application()`. The UI application would then be wired to one application while its active document belongs to another, a state the real host probably never produces. If the helper builds the second document from `document.Application`, both documents share one application, as they would in a running session. The second document is also marked `IsFamilyDocument = true`, so the only difference from the imported one is its identity and not its kind.

With the option in place, the new test calls `Import("Sketch.rfa")` and idles once with "Sketch.rfa" active. GLOBAL and Brick must both survive, and the imported document must not be left modifiable. That is the rule being tested: no cleanup while another document is in front. The test then sets `application.ActiveUIDocument = new UIDocument(document)`; the object initializer in the helper already shows the property is settable. It idles again and asserts that GLOBAL is gone and Brick remains. This second half matters. Without it, a module that simply drops its pending work on the first idle would also pass the first half. The header says the cleanup happens at idle once the imported document is active, so the pending import probably has to outlive an idle spent on another document. If the module turns out to discard pending work instead, the test will expose that as a real difference from the documented behaviour.

The edge case to watch is the shared static `Module`. Each new test calls `Module.Shutdown()` in a `finally`, as the existing ones do, so a failed assertion cannot leak a pending cleanup into the next test. In the wait test the whole sequence sits inside one `try`: both idles and the switch of active document. A failure in the first half therefore still ends the module. The "survives until idle" test never idles at all. Without its `Shutdown` its pending import would stay queued and could be picked up by whichever test idles next, so its `finally` is essential rather than ceremonial.

Two comments become inaccurate and need mending. The file header says "Both tests share one static module", which is no longer true with four tests. I reword it to "All tests", and I add the rule that an import stays pending while another document is active, since that is now something the suite tests. The comment above the return in `Import` says the UI application is wired to the imported document. That is now only the default, so I reword it to cover the named second document. I also document the new parameter in the helper's summary block.

As a concrete check of the helper, consider the two kinds of call. `Import()` returns a `UIApplication` whose active document is "Bracket.rfa", the imported one, as it does today. `Import("Sketch.rfa")` returns the same "Bracket.rfa" document and the same two materials. Only the `UIApplication` differs: its active document is a fresh, empty family document named "Sketch.rfa". Under the present code the second call does not compile at all. After the change it is the only way the suite reaches the "another document is active" branch of the module.

No existing assertion is dropped or loosened. The two current facts run unchanged through the default path of the helper, and the new facts only add checks on timing that the suite did not make before.

@@ -2,8 +2,9 @@
  * Checks that DWG-import cleanup deletes only the placeholder material, and only when nothing else
  * would go with it. Import() builds the import in a committed transaction and hands the module a
  * DocumentChanged event for it. The deletion itself happens later, when a test calls OnIdling with
- * a UI application whose active document is the imported one. Both tests share one static module,
- * so each calls Shutdown in a finally block, which still ends it when an assertion fails.
+ * a UI application whose active document is the imported one; while another document is active the
+ * import stays pending. All tests share one static module, so each calls Shutdown in a finally
+ * block, which still ends it when an assertion fails.
  */
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -21,7 +22,9 @@
         private static readonly DwgMaterialCleanupModule Module = new DwgMaterialCleanupModule();
 
         /// <summary>A family document into which one transaction imported a DWG with materials GLOBAL and Brick.</summary>
-        private static (Document Document, Material Global, Material Brick, UIApplication Application) Import()
+        /// <param name="otherActiveDocument">When set, the returned UI application has a second family
+        /// document of this name active instead of the imported one.</param>
+        private static (Document Document, Material Global, Material Brick, UIApplication Application) Import(string otherActiveDocument = null)
         {
             var document = new Document(new Application(), "Bracket.rfa") { IsFamilyDocument = true };
             Material global, brick;
@@ -39,9 +42,13 @@
                 Module.OnDocumentChanged(new DocumentChangedEventArgs(document,
                     new[] { type.Id, import.Id, global.Id, brick.Id }, new ElementId[0], new ElementId[0], new[] { "Import CAD" }));
             }
-            // OnIdling reaches the document through ActiveUIDocument, so the UI application is
-            // wired to the same document the import went into.
-            return (document, global, brick, new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(document) });
+            // OnIdling reaches the document through ActiveUIDocument, so by default the UI
+            // application is wired to the same document the import went into. A name in
+            // otherActiveDocument puts a second document of the same Application in front instead.
+            var active = otherActiveDocument == null
+                ? document
+                : new Document(document.Application, otherActiveDocument) { IsFamilyDocument = true };
+            return (document, global, brick, new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(active) });
         }
 
         [Fact]
@@ -54,6 +61,24 @@
 
                 Assert.Null(document.GetElement(global.Id));
                 Assert.NotNull(document.GetElement(brick.Id));
+            }
+            finally
+            {
+                Module.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void Placeholder_material_survives_until_idle()
+        {
+            var (document, global, brick, _) = Import();
+            try
+            {
+                // Only OnDocumentChanged has run; the deletion must wait for OnIdling, and the
+                // handler must not leave a transaction open on the document.
+                Assert.NotNull(document.GetElement(global.Id));
+                Assert.NotNull(document.GetElement(brick.Id));
+                Assert.False(document.IsModifiable);
             }
             finally
             {
@@ -89,5 +114,31 @@
                 Module.Shutdown();
             }
         }
+
+        [Fact]
+        public void Cleanup_waits_until_the_imported_document_is_active()
+        {
+            var (document, global, brick, application) = Import("Sketch.rfa");
+            try
+            {
+                // Another document is in front, so this idle must leave the import untouched.
+                Module.OnIdling(application);
+
+                Assert.NotNull(document.GetElement(global.Id));
+                Assert.NotNull(document.GetElement(brick.Id));
+                Assert.False(document.IsModifiable);
+
+                // Once the imported document is active, the pending cleanup runs.
+                application.ActiveUIDocument = new UIDocument(document);
+                Module.OnIdling(application);
+
+                Assert.Null(document.GetElement(global.Id));
+                Assert.NotNull(document.GetElement(brick.Id));
+            }
+            finally
+            {
+                Module.Shutdown();
+            }
+        }
     }
 }
